Importing an ENI file is all-or-nothing at the first slave the application cannot create. If one vendor/product/revision is unknown, the import aborts and returns false. The device is left already cleared and half rebuilt, and the caller is not told which slave caused it.

Callers should be able to ask for a tolerant import instead. Unknown slaves are left out, everything that refers to them is dropped, the rest of the topology is built as usual, and afterwards the caller can see which ENI slaves were left out.

The default behaviour, and existing calls, must stay exactly as they are.

Today the creation phase of ImportTopology calls EcSlave.CreateSlave for every ENI slave. When that returns null it returns false on the spot. The comment there already admits the consequence: the device was cleared at the start, so whatever slaves were created before that point stay on it. ApplyFromHandle then resets caching and restores the project file's suspended flag. ApplyConfiguration returns false without running UpdateDependencies. The caller gets a bare false for an ENI that may contain dozens of perfectly known slaves and one device whose description is not installed.

What I want is an opt-in mode. A slave that cannot be created is simply not imported. The mode is a new optional parameter on ApplyConfiguration, after skipUpdate and defaulting to false. EcDevice calls ApplyConfiguration(fileName, skipUpdateDependencies), and that call keeps compiling and keeps its current meaning. With the parameter false, the failing slave still produces return false, exactly as now.

The left-out slaves need to be reported somewhere. ImportTopology is static and only returns a bool, so I keep a private list on the DeviceConfigurator instance. I expose it read-only through a public property returning AsReadOnly(). ApplyConfiguration clears it before LoadEni, so it always describes the latest call, even one that fails to load the file. The list is handed down through ApplyFromSession and ApplyFromHandle into ImportTopology together with the flag.

I considered reporting through an out parameter or a richer return type instead. Both would either change the signature EcDevice relies on or force an awkward overload chain. The instance already exists per import, so a property on it is the natural carrier.

In the creation loop, a null slave with the flag set adds the ENI slave to the list and continues. It gets no entry in slaveMap. It also does not consume a temporary address, because the ++nextAddress sits after the null check. The temporary addresses of the created slaves therefore still rise by one in GetSlaves order. That keeps the later OrderBy on Address over the EHcSlave entries meaningful. Without the flag the branch falls through to the existing return false, and the comment about the cleared device stays where it applies.

The interesting part is that every later phase used to assume slaveMap has an entry for every ENI slave. The link phase does slaveMap[parentEni] for an a link and slaveMap[childEni] for the child. With a skipped slave either lookup would throw KeyNotFoundException, which is worse than the old false. I switch both to TryGetValue. A link whose parent was skipped continues, just like a link whose parent address matches no ENI slave. A link whose child was skipped falls under the same check as a missing child, so it adds nothing.

Since the child check now wraps the whole body, a B link to a skipped child no longer touches hasHcHead. That is the right outcome: there is no slave to head an HC group. So I adjust the comment that says each B link overwrites hasHcHead to say each B link with a created child does. The comment above the parent lookup also gets the skipped case.

The settings phase indexes slaveMap[eniSlave] and then checks slave != null. The null check suggests someone expected missing entries, but the indexer would throw before it is reached. That lookup becomes TryGetValue too. A skipped ENI slave therefore gets no name restore, no address restore and no CopySlaveSettings.

The copy-link phase needs no new logic. It already finds the source and destination on the device by ENI address through device.Slaves and skips the record when either is missing. A skipped slave never reached the device, so records naming it fall out. I only extend the comment so a reader sees that this case is intended.

The groups phase is left as it is. It already filters members through ContainsKey, and its own comment says members without a created slave are dropped.

Consider an example ENI with slave X at 1001 (known) and slave Y at 1002 (unknown), a B link to 1001 and an a link from 1001 to 1002. Under the present lines, the first loop leaves nextAddress at 1002 and X is created at 1003. CreateSlave for Y returns null and the import returns false. The device holds X named from the temporary address 1003, with no tree entries, and dependencies are not updated.

Under the new lines without the flag, the result is the same. With the flag, X is created at 1003 and Y is recorded and skipped. The B link adds a tree entry from the device to X on the mapped port. The a link finds childEni for 1002 but no map entry, so it adds nothing. X is renamed and moved back to 1001 and gets its settings. ImportTopology returns true after UpdateDependencies(false), and ApplyConfiguration runs UpdateDependencies(true) unless skipUpdate is set. SkippedSlaves then holds Y's ENI slave.

A second example is an a link from 1002 to some known slave Z at 1003. Today this cannot be reached because the import already aborted. With the flag, parentEni resolves to Y, TryGetValue fails and the link is skipped, so Z stays unattached rather than hanging off a nonexistent slave. If every ENI slave is unknown, the device ends up empty. The import still succeeds and the list contains all of them; a caller that wants to treat that as failure can check the count.

The header comment states that a false result from slave creation stops the import, and the ApplyConfiguration and ImportTopology summaries describe failure behaviour. All three become incomplete, so I amend them to describe the skip mode. The progress step handling is untouched: a false from Next still abandons the import, whatever the flag.

Tests should pin down several things. An ENI with one unknown slave must still return false with the flag off. With the flag on, the same file must return true, and the known slaves must carry their ENI names and addresses. SkippedSlaves must contain exactly the unknown ENI slave and be emptied by the next call. Links and copy-link records naming the unknown slave must add neither tree entries nor copy links. A B link to an unknown child must not turn the master entry into an EHcSlave entry.

@@ -3,7 +3,9 @@
  * into the slave repository's config handle. ImportTopology then runs with notifications and
  * process-image updates cached and the project file suspended. It clears the device and rebuilds
  * it in phases: slaves, groups, tree links, per-slave settings, then slave-to-slave copy links. A
- * false result from slave creation or from any progress step stops the import and returns false.
+ * false result from slave creation stops the import and returns false unless unknown slaves are to
+ * be skipped, in which case the ENI slave is recorded and left out of every later phase. A false
+ * result from any progress step always stops the import and returns false.
  * CopySlaveSettings copies one ENI slave's configuration into a created slave and can also be
  * called on its own.
  */
@@ -21,6 +23,19 @@
     {
         private readonly EcDevice device;
 
+        // ENI slaves for which no slave could be created during the last ApplyConfiguration call.
+        // Only filled when that call skipped unknown slaves.
+        private readonly List<EcEniEngine.EcEniSlave> skippedSlaves = new List<EcEniEngine.EcEniSlave>();
+
+        /// <summary>
+        /// The ENI slaves left out by the last ApplyConfiguration call because EcSlave.CreateSlave
+        /// returned null for them. Empty unless that call passed skipUnknownSlaves true.
+        /// </summary>
+        public IList<EcEniEngine.EcEniSlave> SkippedSlaves
+        {
+            get { return this.skippedSlaves.AsReadOnly(); }
+        }
+
         public DeviceConfigurator(EcDevice device)
         {
             this.device = device;
@@ -30,9 +45,13 @@
         /// Returns false if the ENI file does not load or the import fails, and caching is reset to
         /// EOff in either case. With skipUpdate true the final UpdateDependencies(true) is not run,
         /// though ImportTopology has already called UpdateDependencies(false) on success.
+        /// With skipUnknownSlaves true, an ENI slave for which no slave can be created is recorded
+        /// in SkippedSlaves and left out instead of failing the import; links and copy links that
+        /// name it are dropped and it is in no group. SkippedSlaves is cleared on every call.
         /// </summary>
-        public bool ApplyConfiguration(string fileName, bool skipUpdate = false)
-        {
+        public bool ApplyConfiguration(string fileName, bool skipUpdate = false, bool skipUnknownSlaves = false)
+        {
+            this.skippedSlaves.Clear();
             if (!this.device.GetSlaveRepository().GetConfigHandle().LoadEni(fileName))
             {
                 return false;
@@ -40,7 +59,7 @@
             // This caching mode is still set when ImportTopology makes its closing
             // UpdateDependencies(false) call.
             this.device.SetCaching(EcDevice.ECaching.ENoNotifications | EcDevice.ECaching.ENoProcessImageUpdate);
-            bool result = this.ApplyFromSession(this.device.GetSlaveRepository());
+            bool result = this.ApplyFromSession(this.device.GetSlaveRepository(), skipUnknownSlaves);
             this.device.SetCaching(EcDevice.ECaching.EOff);
             if (!result)
             {
@@ -54,19 +73,19 @@
             return true;
         }
 
-        private bool ApplyFromSession(CoreSession session)
-        {
-            return this.ApplyFromHandle(session.GetConfigHandle());
-        }
-
-        private bool ApplyFromHandle(ConfigHandle handle)
+        private bool ApplyFromSession(CoreSession session, bool skipUnknownSlaves)
+        {
+            return this.ApplyFromHandle(session.GetConfigHandle(), skipUnknownSlaves);
+        }
+
+        private bool ApplyFromHandle(ConfigHandle handle, bool skipUnknownSlaves)
         {
             // The previous suspended flag is saved and restored, so a project file that was
             // already suspended stays suspended afterwards.
             bool previous = this.device.GetProjectFile().IsSuspended();
             this.device.GetProjectFile().SetSuspended(true);
             this.device.SetCaching(EcDevice.ECaching.ENoNotifications | EcDevice.ECaching.ENoProcessImageUpdate);
-            bool result = DeviceConfigurator.ImportTopology(this.device, handle);
+            bool result = DeviceConfigurator.ImportTopology(this.device, handle, skipUnknownSlaves, this.skippedSlaves);
             this.device.SetCaching(EcDevice.ECaching.EOff);
             this.device.GetProjectFile().SetSuspended(previous);
             return result;
@@ -74,9 +93,11 @@
 
         /// <summary>
         /// The slaves are cleared up front, so a false return from any phase leaves the device
-        /// holding whatever was built until then.
+        /// holding whatever was built until then. With skipUnknownSlaves true, a slave that
+        /// cannot be created does not end the import: its ENI slave is added to skipped and gets
+        /// no entry in the slave map, so every later phase passes over it.
         /// </summary>
-        private static bool ImportTopology(EcDevice device, ConfigHandle handle)
+        private static bool ImportTopology(EcDevice device, ConfigHandle handle, bool skipUnknownSlaves, List<EcEniEngine.EcEniSlave> skipped)
         {
             using (ProfileScope progress = ProfileScope.Begin(4))
             {
@@ -100,6 +121,14 @@
                     EcSlave slave = EcSlave.CreateSlave(device, eniSlave.VendorId, eniSlave.ProductCode, eniSlave.RevisionNo);
                     if (slave == null)
                     {
+                        if (skipUnknownSlaves)
+                        {
+                            // The ENI slave gets no map entry and uses up no temporary address.
+                            // Later phases look it up with TryGetValue or ContainsKey and drop
+                            // whatever names it.
+                            skipped.Add(eniSlave);
+                            continue;
+                        }
                         // The device was already cleared, so the slaves created before this point
                         // remain on it.
                         return false;
@@ -158,8 +187,8 @@
                 {
                     return false;
                 }
-                // Each B link overwrites hasHcHead, so the child of the last B link decides
-                // whether the master entry is converted below.
+                // Each B link whose child was created overwrites hasHcHead, so the child of the
+                // last such B link decides whether the master entry is converted below.
                 bool hasHcHead = false;
                 EcTree tree = device.Tree;
                 // Links name slaves by ENI address, so they are resolved through
@@ -170,7 +199,7 @@
                     EcTreeDevice parentDevice = null;
                     // For a B link the parent is the device itself. For an a link the parent is
                     // the first ENI slave at the parent address, and the link is skipped when
-                    // there is none.
+                    // there is none or when that slave was skipped as unknown.
                     if (link.GetKind() == ConfigHandle.TopologyLinkList.LinkKind.B)
                     {
                         parentDevice = device;
@@ -182,13 +211,19 @@
                         {
                             continue;
                         }
-                        parentDevice = slaveMap[parentEni];
-                    }
-                    // A link whose address matches no ENI slave adds nothing.
+                        EcSlave parentSlave;
+                        if (!slaveMap.TryGetValue(parentEni, out parentSlave))
+                        {
+                            continue;
+                        }
+                        parentDevice = parentSlave;
+                    }
+                    // A link whose address matches no ENI slave, or only one skipped as unknown,
+                    // adds nothing.
                     EcEniEngine.EcEniSlave childEni = handle.GetSlaves().FirstOrDefault((EcEniEngine.EcEniSlave e) => e.Address == link.GetAddress());
-                    if (childEni != null)
-                    {
-                        EcSlave childSlave = slaveMap[childEni];
+                    EcSlave childSlave;
+                    if (childEni != null && slaveMap.TryGetValue(childEni, out childSlave))
+                    {
                         if (link.GetKind() == ConfigHandle.TopologyLinkList.LinkKind.b)
                         {
                             // For a b link, an EHcSlave entry is added from the child to the
@@ -264,8 +299,9 @@
                 // and tree entries have been built on object references.
                 foreach (EcEniEngine.EcEniSlave eniSlave in handle.GetSlaves())
                 {
-                    EcSlave slave = slaveMap[eniSlave];
-                    if (slave != null)
+                    // ENI slaves skipped as unknown have no entry and nothing to restore.
+                    EcSlave slave;
+                    if (slaveMap.TryGetValue(eniSlave, out slave) && slave != null)
                     {
                         slave.Name = eniSlave.Name;
                         slave.Address = eniSlave.Address;
@@ -288,7 +324,8 @@
                         EcEniEngine.EcEniSlave srcEni = handle.GetSlaves().FirstOrDefault((EcEniEngine.EcEniSlave e) => e.Address == linkRecord.Source.Index);
                         EcEniEngine.EcEniSlave dstEni = handle.GetSlaves().FirstOrDefault((EcEniEngine.EcEniSlave e) => e.Address == linkRecord.Destination.Index);
                         // A record is skipped when its source or destination matches no slave,
-                        // either in the ENI or on the device.
+                        // either in the ENI or on the device. ENI slaves skipped as unknown never
+                        // reached the device, so records naming them are skipped here too.
                         if (srcEni != null && dstEni != null)
                         {
                             EcSlave srcSlave = device.Slaves.FirstOrDefault((EcSlave e) => e.Address == linkRecord.Source.Index);
